The smelter test fixture can only set up one kind of station, so no automation tab test can have two station types side by side. Let the fixture describe another station with its own ore and metal, reusing items the session already has, and check that switching one type on leaves the other paused. Callers that ask for the plain smelter should still get it.

Smelter() fixes everything about the station it registers: the prefab is always "smelter", the piece is always "$piece_smelter", and the conversions always turn CopperOre or Coal into Copper. A test that wants two station types has no way to get a second one from it. That leaves a real gap, because switches are per type, and a session with a single type cannot tell a per-type switch from one that flips everything at once.

I give Smelter three optional string parameters: the station, the ore name and the metal name, with defaults equal to today's literals. Smelter() still registers "smelter" with "$piece_smelter", takes CopperOre and gives Copper. Smelter("blastfurnace", "BlackMetalScrap", "BlackMetal") registers "blastfurnace" with "$piece_blastfurnace", taking BlackMetalScrap and giving BlackMetal. The alternative is a second helper for the other station, but it would repeat the ZNetView, Piece and conversion setup only to change a few strings. DeedsTests also calls Smelter() with no arguments, and optional parameters keep that call compiling with the same station.

Coal needs care. Both stations burn it, and the present Item function calls WorldSession.AddItemPrefab every time, so a second station would register Coal twice. I have not checked what a duplicate registration does; at best it probably leaves two Coal prefabs where the game has one. So Item first asks ZNetScene.instance.GetPrefab for the name and only adds the item when there is none. The one difference for a no-argument call is that an item already registered under one of those names is now used as it stands instead of being added again. When none of the names is known, the same items are created as before.

The new test works through the tab itself, because that is where a player flips the switch. It spawns one station of each type near the player, both four units away on opposite sides, and first checks that the second station's inputs are Coal then BlackMetalScrap, which shows the fixture really describes a different station. With two types present, looking for a single "Kind" row would fail, so a local function picks the row whose "N" label carries the wanted category. I look the row up again after the click, since the tab probably rebuilds its rows when a switch changes.

What the test must pin down is independence in both the state and the display. After clicking the switch for "[piece_blastfurnace]", CatPaused is false for that category and still true for "[piece_smelter]". On screen the switched row's knob should sit at x 24, which I take to be the on position, and the smelter's knob should be anywhere else. I assert only that it is not 24, because the exact off position is a layout detail this case has no reason to fix. A switch that released every type would fail the CatPaused check on the smelter, and a tab that drew every row alike would fail the knob check.

@@ -181,21 +181,27 @@
     
         // -------------------------------------------------------------- automation ---
 
-        // a smelter as the game defines it: coal for fuel, copper ore in, copper out
-        internal static void Smelter()
-        {
-            ItemDrop Item(string name) => WorldSession.AddItemPrefab(name, "$item_" + name.ToLowerInvariant(), ItemDrop.ItemData.ItemType.Material, 50, 1f).GetComponent<ItemDrop>();
+        // a smelter as the game defines it: coal for fuel, copper ore in, copper out; or another station of its kind
+        internal static void Smelter(string station = "smelter", string oreName = "CopperOre", string metalName = "Copper")
+        {
+            // stations share their coal: an item the session has is not added twice
+            ItemDrop Item(string name)
+            {
+                var known = ZNetScene.instance.GetPrefab(name);
+                if (known != null) return known.GetComponent<ItemDrop>();
+                return WorldSession.AddItemPrefab(name, "$item_" + name.ToLowerInvariant(), ItemDrop.ItemData.ItemType.Material, 50, 1f).GetComponent<ItemDrop>();
+            }
             var coal = Item("Coal");
-            var ore = Item("CopperOre");
-            var copper = Item("Copper");
-            var go = new GameObject("smelter");
+            var ore = Item(oreName);
+            var metal = Item(metalName);
+            var go = new GameObject(station);
             go.transform.SetParent(WorldSession.PrefabRoot, false);
             go.AddComponent<ZNetView>();
-            go.AddComponent<Piece>().m_name = "$piece_smelter";
+            go.AddComponent<Piece>().m_name = "$piece_" + station;
             var smelter = go.AddComponent<Smelter>();
             smelter.m_fuelItem = coal;
-            smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = ore, m_to = copper });
-            smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = coal, m_to = copper });
+            smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = ore, m_to = metal });
+            smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = coal, m_to = metal });
             WorldSession.AddPrefab(go);
         }
 
@@ -359,6 +365,29 @@
         }
     
         [Fact]
+        public void Switching_one_station_type_on_in_the_automation_tab_leaves_the_other_paused()
+        {
+            Player p = Enter(UpdateWizard.Path.Keep, out _);
+            Smelter();
+            Smelter("blastfurnace", "BlackMetalScrap", "BlackMetal");
+            Assert.Equal(new[] { "Coal", "BlackMetalScrap" }, Automation.Inputs("blastfurnace").Select(i => i.Name));
+            WorldSession.Spawn("smelter", p.transform.position + Vector3.back * 4);
+            WorldSession.Spawn("blastfurnace", p.transform.position + Vector3.forward * 4);
+            GameHost.OpenInventory(); Host.Frame(5);
+            Click(InventoryGui.instance.m_info.Find("Auto-tab"));
+            Host.FrameFor(1.1f);
+            RectTransform Kind(string cat) => Object.FindObjectsByType<RectTransform>(FindObjectsSortMode.None)
+                .Single(t => t.name == "Kind" && t.Find("N").GetComponent<TextMeshProUGUI>().text == cat);
+            Click(Kind("[piece_blastfurnace]").Find("Sw"));
+            Assert.False(Automation.CatPaused("[piece_blastfurnace]"));
+            Assert.True(Automation.CatPaused("[piece_smelter]"));
+            Host.Frame(2);
+            Assert.Equal(24f, ((RectTransform)Kind("[piece_blastfurnace]").Find("Sw/K")).anchoredPosition.x);
+            Assert.NotEqual(24f, ((RectTransform)Kind("[piece_smelter]").Find("Sw/K")).anchoredPosition.x);
+            Run.Quit();
+        }
+
+        [Fact]
         public void The_automation_tab_lists_stations_by_type_with_a_switch_that_starts_off()
         {
             Player p = Enter(UpdateWizard.Path.Keep, out _);
